Once the default printer has been read, DefaultPrinter keeps returning that same printer for the life of the process, even after SetDefaultPrinter has made a different one the system default. A null from a machine that had no default printer sticks in the same way. Also, if the native call throws, the name still counts as set, so a retry with it does nothing. After a switch made here, DefaultPrinter should reflect the new system default, and a call that threw should not block a retry. Otherwise rendering can work from the wrong printer.

The class holds two pieces of state about the same thing. One is the Lazy wrapper in defaultPrinter, which DefaultPrinter reads through Value. The other is defaultPrinterName, which SetDefaultPrinter compares with its argument to decide whether the native call can be skipped. The trouble is that SetDefaultPrinter changes the system default and updates only the name. The wrapper is a readonly field, built once from CreateDefaultPrinter, so whatever it holds after the first read is what every later reader gets.

Take a machine whose default is "Office". Some code reads DefaultPrinter and gets the printer for "Office". Then SetDefaultPrinter("Label") runs, the names differ, and the native call is made. The next DefaultPrinter still gives the "Office" object, because nothing touches the wrapper. With the new lines the wrapper is replaced once the native call is over, so the next DefaultPrinter runs CreateDefaultPrinter again and gets the printer for "Label", provided the system accepted the switch. The null case follows the same path: the field's comment says the factory returns null when the default cannot be read, and today that null outlives a later successful SetDefaultPrinter.

The second fault is the order inside the lock. The name is stored first and the native call comes after it. If the call for "Label" throws, defaultPrinterName is already "Label", and a second SetDefaultPrinter("Label") returns at the comparison without trying anything. I want the name recorded only when the call has returned. I also clear it beforehand, because after an exception I do not want to claim that the earlier name is still in force: if "Office" was set here before and "Label" throws, a following SetDefaultPrinter("Office") should still reach the native call, as it does today.

For the wrapper I choose replacement over reading the default printer on every access. The class exists to avoid that repeated read, and only a switch made here tells us that the held value is out of date. Building the new printer directly inside SetDefaultPrinter is another option, but it would charge the read to callers who never ask for DefaultPrinter, and the method's own comment already calls it expensive. A fresh Lazy keeps the cost where it is now, at the first use of the property.

The moment of replacement matters. If I swapped the wrapper before the native call, another thread could read DefaultPrinter in between, fill the new wrapper with the old default and leave us stale again. So the swap belongs after the call, and I put it in a finally block so that it also happens when the call throws. In that case the state of the system is uncertain, and one extra read is a fair price for not guessing. The exception itself still travels to the caller.

The getter takes no lock today and I want to keep it that way, since otherwise a reader would wait for a slow native call on another thread. The field can no longer be readonly, so I make it volatile, which lets a reader without the lock see the latest wrapper. This relies on the project's Lazy being a class, which it almost certainly is, as a caching struct in a readonly field would make little sense. A thread that is already inside Value on the old wrapper may still return the old printer once; the read after that is correct.

Callers may notice a few things. DefaultPrinter can return a different object after a switch, so code that compares references or assumes one instance per process should be checked. I do not dispose the earlier printer, because someone may still be using it. The factory can now run more than once, so its failure path can be taken again after a switch. And since the cleared name is null, a null argument straight after a failed call is skipped, just as it is on a fresh process.

One limit remains. The native call is made as a plain statement, so if it reports failure through a return value instead of an exception, the name is still recorded as it is now. How NativeMethods declares it has to be checked before anything is built on that. Changes to the default made outside this class also stay unnoticed, which is the existing bargain of the cache.

A test should pin three things: a read, a switch to another name and a second read that yields the new default; a repeated call with the same name that makes no second native call and keeps the same printer object; and a throwing native call followed by a retry with the same name that does reach the native side. The native calls are static, so this probably needs a machine with two installed printers.

@@ -1,7 +1,8 @@
 /*
- * Keeps one default printer for the whole process, taken from CreateDefaultPrinter through a Lazy
- * wrapper. It also makes a named printer the system default, skipping the native call when the
- * name matches the last one set here.
+ * Keeps the default printer for the process, taken from CreateDefaultPrinter through a Lazy
+ * wrapper, and reads it again after the system default has been changed here. It also makes a
+ * named printer the system default, skipping the native call when the name matches the last one
+ * set here.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,11 @@
     {
         /// <summary>
         /// The factory returns null when the default printer cannot be read, so DefaultPrinter can
-        /// be null.
+        /// be null. SetDefaultPrinter puts a new wrapper here; the field is volatile so that
+        /// DefaultPrinter sees the latest one without taking the lock.
         /// </summary>
-        private static readonly eldefen.Common.Library.Lazy<NativePrinter> defaultPrinter =
-            new eldefen.Common.Library.Lazy<NativePrinter>(CreateDefaultPrinter);
+        private static volatile eldefen.Common.Library.Lazy<NativePrinter> defaultPrinter =
+            CreatePrinterCache();
 
         private static readonly object defaultPrinterLock = new object();
 
@@ -28,15 +30,20 @@
             get { return DefaultPrinterCache.defaultPrinter.Value; }
         }
 
+        /// <summary>
+        /// The name given to the last native call, or null when there was none or when it threw.
+        /// Only used under defaultPrinterLock.
+        /// </summary>
         private static string defaultPrinterName;
 
         /// <summary>
-        /// An expensive call that is not needed when running in the WPF controls
+        /// An expensive call that is not needed when running in the WPF controls.
+        /// After a native call, the next use of DefaultPrinter reads the default printer again.
         /// </summary>
         public static void SetDefaultPrinter(string printerName)
         {
-            // The lock makes the compare and the store of the name one step, so two threads
-            // passing the same name make a single native call.
+            // The lock makes the compare, the native call and the store of the name one step, so
+            // two threads passing the same name make a single native call, unless it throws.
             lock (DefaultPrinterCache.defaultPrinterLock)
             {
                 if (printerName == defaultPrinterName)
@@ -44,9 +51,29 @@
                     return;
                 }
 
-                defaultPrinterName = printerName;
-                NativeMethods.SetDefaultPrinter(printerName);
+                // No name is on record until the native call returns, so that a call that threw
+                // can be tried again.
+                defaultPrinterName = null;
+                try
+                {
+                    NativeMethods.SetDefaultPrinter(printerName);
+                    defaultPrinterName = printerName;
+                }
+                finally
+                {
+                    // Not before the native call: another thread could fill the new wrapper with
+                    // the old default. The old printer is not disposed, it may still be in use.
+                    defaultPrinter = CreatePrinterCache();
+                }
             }            
+        }
+
+        /// <summary>
+        /// Returns an empty wrapper; the default printer is read on the first use of its value.
+        /// </summary>
+        private static eldefen.Common.Library.Lazy<NativePrinter> CreatePrinterCache()
+        {
+            return new eldefen.Common.Library.Lazy<NativePrinter>(CreateDefaultPrinter);
         }
 
         private static NativePrinter CreateDefaultPrinter()
